The weekly core-time schedule keeps a normal table, a seasonal table and an optional seasonal date range, but it cannot say which table applies on a given day. Each caller has to work that out from the raw month and day values, and a range such as 12/1 to 2/28 is easy to get wrong.

Let callers ask the schedule whether a date is in the seasonal period, and get the table for that date. Both end days count as inside, a range may run across the new year, and with no period set the normal table always applies. Stored values and existing members stay unchanged.

The class holds everything needed to decide between the normal and the seasonal table, but it stops at storing it. The header describes two tables and a date range that changes only through SetEnableSeasonalPeriod and SetDisableSeasonalPeriod, and the first of these keeps its four numbers exactly as given. Nothing in the header or in the setter says how a date relates to those numbers, so anyone who has a date and wants a table must read the flag and the four integers and write the comparison outside.

The comment in SetEnableSeasonalPeriod shows why that comparison is a trap. It names a start of 12/1 and an end of 2/28 as values that are kept as they are. For 15 January 2024 the obvious test, on or after the start and on or before the end, fails, because month 1 is before month 12. That test rejects every day of the year for such a range, since no month and day is both at or after 12/1 and at or before 2/28. A winter season is an ordinary thing to set, so the meaning of a reversed range belongs next to the place that accepts it.

I could normalise the values in the setter instead, or reject a start that is later than the end. Both change what callers pass today and read back from the properties, and a rejection would take away a legitimate season. I could also store a precomputed form of the range, but the class is marked Serializable and an extra field might disturb saved data. Two public methods that compute from the existing properties avoid all of this: IsInSeasonalPeriod answers the question about the date, and GetCoreTimeSetting turns the answer into SeasonalCoreTimeSetting or NormalCoreTimeSetting.

The comparison looks at the month first and at the day only when the months are equal. Folding both into one number such as month times one hundred plus day would be shorter, but the setter does no range check, and an oversized day would then spill into the next month. A small private helper, CompareMonthDay, keeps the two parts separate and serves all three comparisons: date against start, date against end, and start against end. The year of the date never takes part, which fits a range that has no year.

With 12/1 to 2/28, the present code offers only the numbers 12, 1, 2 and 28 for 15 January 2024. Under the new methods the date is not at or after the start, but it is at or before the end, and because the start is later than the end either condition is enough. The answer is true and the seasonal table comes back. 15 July 2024 meets neither condition and gets the normal table. With 7/1 to 9/30 the start is earlier, so both conditions must hold: 30 September is inside and 1 October is outside.

The edges deserve a decision each. Both end days are inside, which I also state in the comment on EndDay, since that is where a reader would wonder. Equal start and end mean a single day. A range of 4/1 to 3/31 covers the whole year. An end of 2/28 leaves 29 February outside in a leap year; I take the stored day literally and do not stretch it. When EnableSeasonalPeriod is false, the answer is false before any month or day is read, so leftover or zero values cannot matter.

Existing callers should notice nothing. The XML loading code declares a variable of type WeekCoreSetting.WeekCoreTimeSetting, and the price setting form data tests and casts to that type; its name and nesting stay, and the new method returns that same type. Some caller probably has its own version of this date check already, and that still has to be looked for, because it could treat the last day differently. Moving such code over is a separate step.

Tests should pin the first and last day of a plain range and the days just outside them, the same four points for a range across the new year, a single-day range, and a schedule with no period. For the table lookup it is enough to check that the returned object is the very instance held by the matching property, once for each branch.

@@ -4,6 +4,8 @@
  * through SetEnableSeasonalPeriod and SetDisableSeasonalPeriod, which set all five period fields
  * together. Disabling resets the month and day values to zero. Both tables are filled for every
  * CoreWeekday value at construction, so the indexer finds every defined weekday.
+ * GetCoreTimeSetting picks the table that applies on a date; the range includes both end days
+ * and may run across the new year.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         public int EndMonth { get; private set; }
 
         /// <summary>
-        /// 期間設定(至日)
+        /// 期間設定(至日) 当日も期間に含む
         /// </summary>
         public int EndDay { get; private set; }
 
@@ -89,12 +91,53 @@
         public void SetEnableSeasonalPeriod(int startMonth, int startDay, int endMonth, int endDay)
         {
             // Values are stored exactly as given with no range check; a start of 12/1 and an end
-            // of 2/28, for example, are kept as they are.
+            // of 2/28, for example, are kept as they are and mean a period across the new year.
             EnableSeasonalPeriod = true;
             StartMonth = startMonth;
             StartDay = startDay;
             EndMonth = endMonth;
             EndDay = endDay;
+        }
+
+        /// <summary>
+        /// 指定した日付が季節設定期間に含まれるかを返却する
+        /// </summary>
+        /// <param name="date">日付(年は参照しない)</param>
+        /// <returns>期間内の場合true、期間なしの場合は常にfalse</returns>
+        public bool IsInSeasonalPeriod(DateTime date)
+        {
+            if (!EnableSeasonalPeriod)
+            {
+                return false;
+            }
+
+            bool afterStart = CompareMonthDay(date.Month, date.Day, StartMonth, StartDay) >= 0;
+            bool beforeEnd = CompareMonthDay(date.Month, date.Day, EndMonth, EndDay) <= 0;
+
+            // A start later than the end is a period across the new year, so either side is enough.
+            if (CompareMonthDay(StartMonth, StartDay, EndMonth, EndDay) > 0)
+            {
+                return afterStart || beforeEnd;
+            }
+            return afterStart && beforeEnd;
+        }
+
+        /// <summary>
+        /// 指定した日付に適用するコア時間情報を返却する
+        /// </summary>
+        /// <param name="date">日付(年は参照しない)</param>
+        /// <returns>季節設定期間内は季節設定期間、それ以外は通常期間のコア時間情報</returns>
+        public WeekCoreTimeSetting GetCoreTimeSetting(DateTime date)
+        {
+            return IsInSeasonalPeriod(date) ? SeasonalCoreTimeSetting : NormalCoreTimeSetting;
+        }
+
+        /// <summary>
+        /// 月日を比較する(月を優先し、同月の場合は日で比較)
+        /// </summary>
+        private static int CompareMonthDay(int month1, int day1, int month2, int day2)
+        {
+            return (month1 != month2) ? month1.CompareTo(month2) : day1.CompareTo(day2);
         }
 
         /// <summary>
